Validating a form widget can lose findings. The widget validates its linked field, and a field in turn validates its widget, so validation can come back to a widget that is still being checked. That second visit wipes the validation context the first one is still using. From then on a Parent entry held as a direct object passes without the "not an indirect object" report, and the caller sees a cleaner result than the document deserves. The finding should be reported however the widget is reached. Once the outermost check ends, the widget should hold no leftover context.

Validate on the widget keeps the running Validation in two places: the parameter and the ValidationContext property. The property is set once, after base.Validate has returned, and the finally block sets it to null. For a single call that never overlaps with another on the same object this is sound. The weakness is that the finally block runs for every call, including one that does no work because validation.Start(this) returned false.

Overlapping calls are a normal part of this design. Right after setting the context, the widget calls fieldElement.Validate(validation), and FieldElement calls Validate on its own WidgetAnnotationElement with the Validation it was given. If that property gives back the same widget object, which is probable when field and widget share a dictionary but still has to be checked, we re-enter Validate on an instance whose first call is halfway through. Start probably declines the second visit, since something has to stop the loop, and the early return goes straight to the finally block.

At that moment the inner call sets ValidationContext to null although it never set it. Control returns to the outer call, which carries on as if the context were still there. When it reaches Parent, the condition is entryParent.Ref == null && ValidationContext != null. The first half finds the defect and the second half discards it. Nothing is thrown and nothing is logged, so the loss is silent, which is the worst way for a validator to fail.

Take a widget whose Parent is a direct object, so entryParent.Ref is null, and whose field leads back to the same widget. Under the present lines the outer call sets the context to the Validation, the inner call leaves it null, the Parent condition evaluates to true && false, and ReportNotIndirectObject is not called. Under the new lines the inner call remembers the Validation on entry and puts it back on exit, the condition is only entryParent.Ref == null, and the report is made. With a Parent that does have a Ref, the condition is false both before and after, so a correct document gains no report from this check.

The first part of the remedy is to treat the context as something borrowed. Validate reads ValidationContext into a local before the try, and the finally block assigns that local back instead of null. For the outermost call the remembered value is normally null, so the widget still ends with no context. For an inner call it is whatever the outer call had in place, whether or not Start accepted the visit. The read has to come before the try because the finally block needs the value on every path, including the early return and an exception.

The second part is to send the Parent finding to the validation parameter. That is the same object the context is set from, and it cannot be null there, because Start has already been called on it. The null test on the property therefore protects nothing in this method; all it can do is hide a finding. Restoring the context alone would cure the re-entrant case, but I do not want a required report to hinge on mutable state that other code can touch between the assignment and the check.

Equally, changing only the Parent check would not be enough. The property exists for code outside this method, and the entry getters probably consult it when they meet a value of the wrong kind; that has to be checked, but if they do, a cleared context costs those reports too. It matters again after entryParent.Validate(validation), since a parent field can lead back to this widget just as the linked field can, and there is still an entry to read after that.

I considered skipping the finally work altogether when Start declines. Clearing the context only for an accepted call would cover the simple case, but an accepted inner call would still wipe the outer one's context. It would also tempt me to skip Finish for declined visits, and I do not know that Finish may be left out: the present code calls it on every path, and Validation may count on that. So Finish stays where it is, after the context has been put back.

The comments need care, because two of them become false. One says the context is reset on every path, and the other says the Parent check relies on it. I also want the code to say why a local is saved at all, since without that explanation someone could simplify it back to null.

A test should pin down three things. A widget with a direct Parent, reached again through its field during validation, must yield the not-indirect report. The same widget with an indirect Parent must not. And after the outermost Validate returns, ValidationContext must be null again, also when an entry throws and the exception is recorded. Callers will notice one difference: documents with this defect may now show a finding that used to be missing, which is the intent.

@@ -4,6 +4,8 @@
  * entries are wrapped lazily and cached in the m-prefixed fields until ClearCache drops them.
  * GetEntryVersion and Validate both ask the base class first, then the FieldElement that
  * GetFieldElement returns, and only then apply the widget's own per-key rules.
+ * Widget and field validate each other, so Validate can be entered again on the same element
+ * while an earlier call is still running; each call hands ValidationContext back as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -162,23 +164,29 @@
 		}
 		public override void Validate(Validation validation)
 		{
+			// The linked field validates its widget in turn, which can lead back here before the
+			// first call has finished. The context found on entry belongs to that outer call, so it
+			// is remembered here and put back at the end; for the outermost call it is normally null.
+			Validation outerContext = ValidationContext;
 			try
 			{
 				// When Start declines this element, the return still runs the finally block, so
-				// ValidationContext is reset and Finish is called on every path.
+				// Finish is called on every path and the outer call's ValidationContext survives
+				// a visit that did no work.
 				if (!validation.Start(this))
 				{
 					return;
 				}
 				base.Validate(validation);
-				// ValidationContext is set only after the base check, and the Parent check below
-				// relies on it.
+				// ValidationContext is set only after the base check, and stays set while the
+				// widget's own entries are read and checked below.
 				ValidationContext = validation;
 				FieldElement fieldElement = FieldElement;
 				if (fieldElement != null)
 				{
 					// The linked field is validated with the same Validation instance, so its
-					// reports are gathered together with the widget's.
+					// reports are gathered together with the widget's. If the field comes back to
+					// this widget, the nested call leaves ValidationContext as it is set above.
 					fieldElement.Validate(validation);
 				}
 				validation.Start(am.bkh(-420772616));
@@ -230,10 +238,11 @@
 				if (entryParent != null)
 				{
 					// Parent must be an indirect object: a Parent without a Ref is reported, but
-					// it is still validated as a field afterwards.
-					if (entryParent.Ref == null && ValidationContext != null)
-					{
-						ValidationContext.ReportNotIndirectObject();
+					// it is still validated as a field afterwards. The report goes straight to the
+					// Validation passed in, so it cannot be lost through ValidationContext.
+					if (entryParent.Ref == null)
+					{
+						validation.ReportNotIndirectObject();
 					}
 					entryParent.Validate(validation);
 				}
@@ -252,7 +261,9 @@
 			}
 			finally
 			{
-				ValidationContext = null;
+				// Clearing the context here would take it away from an outer call that is still
+				// checking this element.
+				ValidationContext = outerContext;
 				validation.Finish(this);
 			}
 		}
